The component tests cover the main path of each component but leave several behaviours unchecked. For the logger, only a Warning filter is tried, and nothing shows that exceptions get past a stricter filter, that logging comes back after it is switched off and on, or that one run's settings never reach the next. For the gradient, some vertices are built but never checked, and negative heights, in-between heights and alpha are never tried. For particle delays, nothing covers systems that share a delay, a zero delay or an empty list. These cases should be pinned down.

The test class drives three components through a scene that `Host.Reset` rebuilds. `LogAfter` points `Application.persistentDataPath` at a fresh folder and creates a `GameStart`. It runs the writes, calls `Host.Quit` and returns the whole of log.txt. `LoggerFilterAndSwitchHoldBackLogAndDebugAlike` is the only filter case. It sets `Log.filterLogType = LogType.Warning`, and its closing assertion anchors the whole file with `^` and `\n*$`, so nothing else may appear. Its comment says errors and exceptions are held back only once `logEnabled` is false. So exceptions are expected to pass an open switch whatever the filter is, but no case shows this when the filter is tighter than Warning.

The filter probably works like Unity's own Logger. A type passes when it is no more verbose than the filter, and exceptions always pass while the switch is on. Under `LogType.Error`, that means Log-level lines, warnings and asserts are all held back, while `Log.Error` and `Debug.LogException` still reach the file. I want one case that sets the filter to Error and sends one of each kind. It then anchors the file on exactly two lines: `[ERROR]...  error` and `[ERROR]... InvalidOperationException: thrown`. The exception text follows the form the first test already pins, with the type name, a colon and the message. The assert goes through `Log.UnityMessageReceived` with its stack text, as in the first test. If it leaked, its stack text would also turn up as an extra line, so the anchored match would catch it.

The switch needs a case of its own. The existing case only turns `logEnabled` off and never turns it back on, so a switch that latched would pass. The new case turns the switch off, prints "while off", turns it on again and prints "back on". The file must then hold exactly one LOG line, "back on".

A less visible risk is state carried between cases. `filterLogType` and `logEnabled` are set through `Log` as static members. The filter case leaves the filter at Warning and logging switched off. The first case expects every kind of line to appear. It only passes if `Log.Close`, `Host.Reset` or the new `GameStart` puts those members back to their defaults. That reset is probably there, but no test states it. xUnit gives no promise about the order of cases, so a regression there would show up as a failure that depends on order. The new case calls `LogAfter` twice. The first run writes one error so that its log.txt exists, then closes the filter down completely. The second run, in its own fresh folder, prints one line and expects exactly that line. Writing the error first matters, because `File.ReadAllText` inside `LogAfter` would throw if the first run never created the file.

On the gradient side, `GradientGoesByHeightOnOtherMeshes` builds four vertices at 0, 50, 100 and 100 but checks only the first three. The three-vertex text mesh at 100, 0 and 50 checks indices 0 and 1, yet its comment says colours follow height there. The vertex at 50 is the one that would show whether it is really interpolated or snapped to an end. I want to add the missing checks. Index 3 on the first mesh should be pure red, (255, 0, 0, 255). Index 2 on the three-vertex text mesh should be the halfway blend, (127, 0, 127, 255), the same value the first mesh gives at 50. The comment on the three-vertex mesh should then say that 50 falls halfway, so it does not describe fewer checks than it makes.

The height mode needs more than the 0-to-100 range. The comment "Heights run from 0 to 100: 0 takes the bottom colour" fits two readings. The vertex at 0 might take the bottom colour because it is the lowest vertex, or because it is at zero. A mesh at -50, 0 and 50 tells these apart. If the range goes from the lowest to the highest vertex, -50 is blue, 50 is red and 0 is the halfway (127, 0, 127, 255). A rule built on zero would give something else at both 0 and -50.

The halfway point is also the kindest point for rounding, since 127.5 truncates to 127 and would round to 128. A quarter point says more. At heights 0, 25 and 100 the vertex at 25 sits at t = 0.25. Red goes from 0 toward 255 and comes to 63.75. Blue goes from 255 toward 0 and comes to 191.25. The existing comment has 127.5 ending as 127, which means truncation, so the expected colour is (63, 0, 191, 255). The sum gives the same result whichever end the blend starts from, because 255 − 255·0.75 and 0 + 255·0.25 are both 63.75. So the check does not depend on which way the blend runs.

Alpha is never varied, because both colours from `NewGradient` have alpha 255. I set `topColor` to (255, 0, 0, 0) on a fresh gradient and reuse heights 0, 50 and 100. At 0 the result is opaque blue. At 100 it is fully transparent red, (255, 0, 0, 0). At 50 alpha comes to 255 − 127.5 = 127.5, which truncates to 127, giving (127, 0, 127, 127). If the component copied only RGB, or kept the vertex's own alpha, this case would show it. I leave out an empty mesh. What the height pass does with no vertices to take a range from is not something I want to assume in a test.

Two gradient alternatives are worth weighing. One is to give `NewGradient` parameters for the colours. It has only one caller that needs other colours, so setting `topColor` directly in that case is clearer and leaves the helper's signature alone. The other is to fold the new height cases into `GradientGoesByHeightOnOtherMeshes`. That method already mixes Graphic, Text and a disabled component, so the range and alpha cases go into a separate fact whose name says what it pins.

For `ParticleDelay`, `ParticlesPlayEachAfterItsDelay` waits until 0.09 and checks only that the first system is not playing. It does not check that `isDelayFinish` starts out false, which its comment says it is until the last system starts. I add that check there. It only tightens the test.

The comments speak of delays as times due, "Due at 0.1 and 0.3", not as gaps between entries. If that holds, two entries that share a delay of 0.1 should start together. Before 0.1 neither plays and the component is not finished. By 0.2 both play and `isDelayFinish` is true. A sequential wait that treated each delay as a further gap would start the second system near 0.2 instead. Checking at 0.2 exactly would be fragile under that reading, and the case would point to the wrong cause. So the new case uses the same marks as the existing test, 0.09 and 0.2, and those separate the two readings cleanly.

The edge cases at the other end are a zero delay and an empty array. `NewDelay(null)` is covered and finishes after one frame. Calling `NewDelay()` with no arguments passes an empty params array, not null, and a loop over zero entries is a different path in the component. I expect it to finish after one frame just like the null case. For the zero delay I do not want to depend on whether a wait of zero resumes in the same frame or the next. I check that the system is not playing before any frame, since `Start` has not run yet. Then I run to 0.05, a mark before every positive delay the other cases use except 0.02, and expect the system to be playing and the component finished.

All of this follows the helpers' existing pattern. Systems are created before `NewDelay` calls `Host.Reset`, just as the existing cases create them. `RunUntil` depends on each `Host.Frame` moving `Time.time` forward from zero after a reset. No existing check is loosened or dropped. Every new case uses only members the class already touches: `Log`, `Debug`, `Gradient.topColor`, `VertexHelper`, `ParticleSystem.isPlaying`, `ParticleDelay.pses` and `isDelayFinish`.

@@ -55,6 +55,24 @@
     }
 
     [Fact]
+    public void ErrorFilterHoldsBackWarningsButNotExceptions()
+    {
+        string log = LogAfter(() =>
+        {
+            // At Error, warnings and asserts are held back along with Log-level lines, while
+            // errors and exceptions still reach the file.
+            Log.filterLogType = LogType.Error;
+            Log.Print("print");
+            Log.Warning("warning");
+            Debug.LogWarning("debug warning");
+            Log.UnityMessageReceived("assert", "at stack", LogType.Assert);
+            Log.Error("error");
+            Debug.LogException(new InvalidOperationException("thrown"));
+        });
+        Assert.Matches(@"^\[ERROR\]\[[^\]]*\]  error\n\[ERROR\]\[[^\]]*\]  InvalidOperationException: thrown\n*$", log);
+    }
+
+    [Fact]
     public void LoggerFilterAndSwitchHoldBackLogAndDebugAlike()
     {
         string log = LogAfter(() =>
@@ -75,6 +93,34 @@
         Assert.Matches(@"^\[WARNING\]\[[^\]]*\]  warning\n\[ERROR\]\[[^\]]*\]  debug error\n*$", log);
     }
 
+    [Fact]
+    public void LoggingResumesOnceSwitchedBackOn()
+    {
+        string log = LogAfter(() =>
+        {
+            Log.logEnabled = false;
+            Log.Print("while off");
+            Log.logEnabled = true;
+            Log.Print("back on");
+        });
+        Assert.Matches(@"^\[LOG\]\[[^\]]*\]  back on\n*$", log);
+    }
+
+    [Fact]
+    public void EachRunStartsWithEverythingLogged()
+    {
+        // The first run writes one line so its log.txt exists, then closes the filter and the
+        // switch; the next run, in its own folder, must log a plain print again.
+        LogAfter(() =>
+        {
+            Log.Error("first run");
+            Log.filterLogType = LogType.Error;
+            Log.logEnabled = false;
+        });
+        string log = LogAfter(() => Log.Print("print"));
+        Assert.Matches(@"^\[LOG\]\[[^\]]*\]  print\n*$", log);
+    }
+
     static VertexHelper Mesh(Gradient gradient, params float[] heights)
     {
         VertexHelper vh = new VertexHelper();
@@ -121,16 +167,41 @@
         Assert.Equal(new Color32(0, 0, 255, 255), ColorAt(vh, 0));
         Assert.Equal(new Color32(127, 0, 127, 255), ColorAt(vh, 1));
         Assert.Equal(new Color32(255, 0, 0, 255), ColorAt(vh, 2));
-
-        // Three vertices don't form whole quads, and here colours follow height: 100 is the top
-        // and 0 the bottom.
+        Assert.Equal(new Color32(255, 0, 0, 255), ColorAt(vh, 3));
+
+        // Three vertices don't form whole quads, and here colours follow height: 100 is the top,
+        // 0 the bottom and 50 lies halfway.
         vh = Mesh(NewGradient<Text>(), 100, 0, 50);
         Assert.Equal(new Color32(255, 0, 0, 255), ColorAt(vh, 0));
         Assert.Equal(new Color32(0, 0, 255, 255), ColorAt(vh, 1));
+        Assert.Equal(new Color32(127, 0, 127, 255), ColorAt(vh, 2));
 
         Gradient disabled = NewGradient<Text>();
         disabled.enabled = false;
         Assert.Equal(default(Color32), ColorAt(Mesh(disabled, 0, 10, 0, 10), 0));
+    }
+
+    [Fact]
+    public void GradientSpansTheHeightRangeAndBlendsAlpha()
+    {
+        // Heights from -50 to 50: the lowest vertex takes the bottom colour, not height zero,
+        // so 0 lies halfway.
+        VertexHelper vh = Mesh(NewGradient<Graphic>(), -50, 0, 50);
+        Assert.Equal(new Color32(0, 0, 255, 255), ColorAt(vh, 0));
+        Assert.Equal(new Color32(127, 0, 127, 255), ColorAt(vh, 1));
+        Assert.Equal(new Color32(255, 0, 0, 255), ColorAt(vh, 2));
+
+        // A quarter of the way up, 63.75 and 191.25 per channel end as 63 and 191.
+        vh = Mesh(NewGradient<Graphic>(), 0, 25, 100);
+        Assert.Equal(new Color32(63, 0, 191, 255), ColorAt(vh, 1));
+
+        // Alpha blends like the other channels: 127.5 halfway ends as 127.
+        Gradient fading = NewGradient<Graphic>();
+        fading.topColor = new Color32(255, 0, 0, 0);
+        vh = Mesh(fading, 0, 50, 100);
+        Assert.Equal(new Color32(0, 0, 255, 255), ColorAt(vh, 0));
+        Assert.Equal(new Color32(127, 0, 127, 127), ColorAt(vh, 1));
+        Assert.Equal(new Color32(255, 0, 0, 0), ColorAt(vh, 2));
     }
 
     static ParticleSystem NewSystem()
@@ -163,11 +234,29 @@
         ParticleDelay delay = NewDelay(new ParticleDelay.DelayInfo { ps = first, delay = 0.1f }, new ParticleDelay.DelayInfo { ps = second, delay = 0.3f });
         RunUntil(0.09f);
         Assert.False(first.isPlaying);
+        Assert.False(delay.isDelayFinish);
         RunUntil(0.2f);
         Assert.True(first.isPlaying);
         Assert.False(second.isPlaying);
         Assert.False(delay.isDelayFinish);
         RunUntil(0.4f);
+        Assert.True(second.isPlaying);
+        Assert.True(delay.isDelayFinish);
+    }
+
+    [Fact]
+    public void SystemsSharingADelayStartTogether()
+    {
+        ParticleSystem first = NewSystem(), second = NewSystem();
+        // Both are due at 0.1: a delay is a time from the start, not a gap after the entry
+        // before it.
+        ParticleDelay delay = NewDelay(new ParticleDelay.DelayInfo { ps = first, delay = 0.1f }, new ParticleDelay.DelayInfo { ps = second, delay = 0.1f });
+        RunUntil(0.09f);
+        Assert.False(first.isPlaying);
+        Assert.False(second.isPlaying);
+        Assert.False(delay.isDelayFinish);
+        RunUntil(0.2f);
+        Assert.True(first.isPlaying);
         Assert.True(second.isPlaying);
         Assert.True(delay.isDelayFinish);
     }
@@ -197,4 +286,23 @@
         Host.Frame();
         Assert.True(delay.isDelayFinish);
     }
+
+    [Fact]
+    public void ZeroDelayPlaysStraightAwayAndAnEmptyListFinishes()
+    {
+        ParticleSystem ps = NewSystem();
+        // A zero delay plays well before any positive delay would, and nothing plays before the
+        // first frame.
+        ParticleDelay delay = NewDelay(new ParticleDelay.DelayInfo { ps = ps, delay = 0f });
+        Assert.False(ps.isPlaying);
+        RunUntil(0.05f);
+        Assert.True(ps.isPlaying);
+        Assert.True(delay.isDelayFinish);
+
+        // No arguments give an empty pses array rather than null; it finishes after one frame
+        // just the same.
+        delay = NewDelay();
+        Host.Frame();
+        Assert.True(delay.isDelayFinish);
+    }
 }
